When a test fails inside the shared scene helpers, the failure says nothing about where it happened. An exception thrown during `Frames` does not say which frame or how far into the simulated time it came. An exception inside `Log` throws away everything the game printed before the failure, though that output is usually the clue. Failing runs should report both, and the exception should reach the test unchanged.

`Frames` turns a duration into a count of 0.02-second steps and calls `Engine.Frame` that many times. If one step throws, the exception leaves the loop with no record of which step it was. A test such as `Frames(5.1f)` runs 255 frames, because 5.1 / 0.02 rounds to 255. A null reference thrown somewhere in them reads the same whether it came on frame 1 or frame 254. That matters a lot: a fault at the start points at scene setup, and a fault late in the run points at a timer or a break sequence.

`Log` swaps `Console.Out` for a `StringWriter`, runs the action, and restores the console in a `finally`. That restore is correct. But when the action throws, the captured text is never read. The tests that call `Log(() => Frames(5.1f))` or `Log(() => Break(Player))` want exactly that output, and when the action fails they lose it just when it would explain the failure.

I want the diagnostics to leave the exception itself alone. Wrapping it in a new exception whose message holds the frame number or the captured log would be the loudest option. But it changes the exception type that reaches the test, and anything that asserts on or catches a specific type would break. So both helpers catch, write to `Console.Error`, and rethrow with a bare `throw;`, which keeps the type and the stack trace. I use the error stream on purpose. `Log` redirects only `Console.Out`, so a frame report written from inside a captured `Frames` call still reaches the real stderr instead of disappearing into the log it is meant to explain. For the same reason `Log` writes the captured text to `Console.Error` and not to the restored `Console.Out`.

In `Frames` I compute the frame count once, before the loop. `seconds` does not change inside the loop, so the number of iterations stays the same, and the count can appear in the message. The report names the call's duration, the 1-based frame number, the total, and the simulated time at that frame. Under the new lines, a throw on the 13th frame of `Frames(0.4f)` prints "Frames(0.4): frame 13 of 20 threw at 0.26s" followed by the exception's type and message, and then the exception propagates. Under the present lines the same call shows only the exception. A duration that rounds to zero frames still runs nothing and prints nothing.

In `Log` an action can fail before printing anything. An empty capture is labelled as "(no output)" so it does not look like a missing report. The success path is unchanged: the captured string is returned and nothing is written to stderr. Neither helper changes its signature, so `Frames(2f)`, `Log(...)` and the rest keep compiling and returning what they return today. I also extend the summary comment on `Frames` and add one to `Log` so they describe the extra reporting.

@@ -57,15 +57,28 @@
 
     /// <summary>
     /// Engine frames alone: no collision is sent.
+    /// A frame that throws is named on the error stream, with the time it falls at, before the exception goes on.
     /// </summary>
     protected static void Frames(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+        int count = (int)Math.Round(seconds / 0.02f);
+        for (int i = 0; i < count; i++)
         {
-            Engine.Frame(0.02f);
+            try
+            {
+                Engine.Frame(0.02f);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine($"Frames({seconds}): frame {i + 1} of {count} threw at {(i + 1) * 0.02f:0.00}s: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
         }
     }
 
+    /// <summary>
+    /// The console output of the action; if it throws, what it printed so far goes to the error stream before the exception goes on.
+    /// </summary>
     protected static string Log(Action action)
     {
         StringWriter log = new StringWriter();
@@ -74,6 +87,13 @@
         try
         {
             action();
+        }
+        catch (Exception e)
+        {
+            string captured = log.ToString();
+            Console.Error.WriteLine($"Log: {e.GetType().Name} thrown; output captured before it:");
+            Console.Error.WriteLine(captured.Length == 0 ? "(no output)" : captured);
+            throw;
         }
         finally
         {
